The round-trip test sends only the encrypting block transform through a CryptoStream, and only as one 16-byte write. The decrypt, feedback and counter transforms are checked there with single whole-buffer calls, so a mistake in carrying state from one call to the next would go unnoticed. Check all four through a stream, with the data arriving whole, block by block and split inside a block.

The stream part of the test builds one CryptoStream around an EncryptBlockTransform, writes all 16 bytes at once and compares the result with ecb. The three assertions just above it cover the decrypt, feedback and counter transforms, but each makes one TransformFinalBlock call over 16 bytes on a fresh instance. Nothing there asks those three to continue from an earlier call, and that is how a stream drives a transform: TransformBlock for whole blocks, then a final call when the stream is disposed.

This matters most for the feedback and counter modes, because they should have a register or counter that moves on with each block. Suppose FeedbackTransform went back to its starting state at the beginning of every call. The present assertion on ofb would still pass, since both blocks go through in one call. With a first write of 8 bytes, the stream hands over bytes 0 to 7 in one TransformBlock call and bytes 8 to 15 in a later one, so the second block would come out wrong and the comparison with input would fail.

I want three positions for the first write: 16, 8 and 5. At 16 the whole input goes in at once and the second write is empty, which keeps the case that exists today, including its empty final block. At 8 the writes meet on a block boundary. At 5 the stream has to hold 5 bytes, take 3 from the second write to complete the first block, and pass on the remaining 8 as the second block. That assumes 8-byte input blocks for every transform; this is probably so, since they all wrap the same TripleDES object. The total is 16 bytes each time, so no part block reaches the final call and padding rules stay out of it.

The expected values are already at hand. Encryption must still give ecb, and the other three must turn ecb, ofb and ctr back into input, just as the single-call assertions above require. Comparing against those same arrays means a failure points at the calling pattern and not at a different idea of the right answer. Each comparison needs a new transform and a new BlockCipherEngine, because a feedback or counter instance that has already been used would start from a moved state.

Repeating the stream set-up four times inside the loop would bury what differs, so I put it in a small private helper that takes the transform, the data and the length of the first write. It has to read the MemoryStream only after the using block has closed, because the final-block call happens on disposal, and the comment saying so belongs with it. A separate theory per split would also work, but it would have to rebuild ecb, ofb and ctr, which this test already holds. The single-call assertions stay as they are, since they pin the whole-buffer path that the stream cases are measured against.

@@ -20,6 +20,23 @@
         /// </summary>
         static readonly SymmetricAlgorithm Cipher = TripleDES.Create();
 
+        /// <summary>
+        /// Sends the data through a CryptoStream in two writes, the first of them firstWrite bytes
+        /// long, and returns everything the stream put out.
+        /// </summary>
+        static byte[] WriteThroughStream(ICryptoTransform transform, byte[] data, int firstWrite)
+        {
+            MemoryStream output = new MemoryStream();
+            // The final-block call happens when the stream is disposed at the end of this using
+            // block, and only then is the MemoryStream read.
+            using (CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+            {
+                stream.Write(data, 0, firstWrite);
+                stream.Write(data, firstWrite, data.Length - firstWrite);
+            }
+            return output.ToArray();
+        }
+
         [Fact]
         public void EachTransformPairTurns16BytesBackIntoTheInput()
         {
@@ -39,13 +56,15 @@
             Assert.Equal(input, new FeedbackTransform(new BlockCipherEngine(Cipher)).TransformFinalBlock(ofb, 0, 16));
             Assert.Equal(input, new CounterTransform(new BlockCipherEngine(Cipher)).TransformFinalBlock(ctr, 0, 16));
 
-            // A stream of whole blocks ends with an empty final block.
-            MemoryStream encrypted = new MemoryStream();
-            // The final-block call happens when the stream is disposed at the end of this using
-            // block, and only then is the MemoryStream compared.
-            using (CryptoStream stream = new CryptoStream(encrypted, new EncryptBlockTransform(new BlockCipherEngine(Cipher)), CryptoStreamMode.Write))
-                stream.Write(input, 0, 16);
-            Assert.Equal(ecb, encrypted.ToArray());
+            // A stream of whole blocks ends with an empty final block. The result must not depend
+            // on how the writes are split: all at once, between the blocks, or inside the first.
+            foreach (int firstWrite in new int[] { 16, 8, 5 })
+            {
+                Assert.Equal(ecb, WriteThroughStream(new EncryptBlockTransform(new BlockCipherEngine(Cipher)), input, firstWrite));
+                Assert.Equal(input, WriteThroughStream(new DecryptBlockTransform(new BlockCipherEngine(Cipher)), ecb, firstWrite));
+                Assert.Equal(input, WriteThroughStream(new FeedbackTransform(new BlockCipherEngine(Cipher)), ofb, firstWrite));
+                Assert.Equal(input, WriteThroughStream(new CounterTransform(new BlockCipherEngine(Cipher)), ctr, firstWrite));
+            }
         }
 
         [Fact]
